When the selected character is an assist unit standing beside a free vehicle, the general "can enter a vehicle" condition answers yes, yet the same condition asked about any particular node always answers no. The enter action can therefore be offered with no target that will ever be accepted. The general condition should hold only when at least one node would be accepted, so assist units get a no from both, as does having nobody selected. Ordinary units must get the answers they get today, and so must the per-vehicle check that the vehicle UI relies on.

The condition has two entry points that should describe the same rule. `IsValid()` answers whether the selected character can board anything at all, and `IsValid(Node node)` answers whether it can board something on one particular node. The general answer ought to be yes exactly when the targeted answer is yes for some node. Today that does not hold.

The cause is in how each overload prepares its unit. The node overload reads the selection with `SafeGetObject()` and returns false when the result is null or when `_playerParty.IsAssist(instance)` is true. The general overload reads `_selectedCharacter.Object` and goes straight into the scan. Nothing further down makes up for that: `IsValidUser` looks at the map, the node, the current vehicle, the mummy status and the ability to attack, but never at the assist mark.

Take an assist unit on node A that passes `IsValidUser`, with one boardable vehicle on the adjacent node B. Under the present lines `IsValid()` calls `TryFillWithValidVehicle(instance, null)`, which stops at the first valid vehicle and returns true. `IsValid(B)` returns false at the assist test, and so does every other node. The condition is wired in as the can-interact check of the enter-vehicle interaction, so the player is probably offered an action with nothing to aim at. Under the new lines both calls go through `TryGetPlayerUnit`, which returns false for this unit, so both answer false.

The smallest repair is to copy the assist test into `IsValid()`. I prefer not to, because the fault is precisely that the two overloads each spell out their own preamble. With `TryGetPlayerUnit` as the only place that reads the selection and applies the assist rule, a later change to that rule reaches both answers together.

The other tempting place is `IsValidUser`, since every path already passes through it. That reaches too far. The vehicle UI calls `IsValidVehicle(character, instance)` directly to decide its own `canEnter` value, and that method would start refusing assist units too. Whether the UI should do so is a separate question, so the public method and `IsValidUser` keep their behaviour, and the assist rule sits only where the selected character is resolved.

The same reasoning applies to the scan. At present `TryFillWithValidVehicle` has two modes steered by a nullable list, and the node path fills a pooled list only so that `TryGetValidVehicle` can walk it again, looking for a matching `CurrentNode`. Its out value is discarded by its caller. I fold this into `HasValidVehicle(unit, node)`, one loop in which the node is the only difference between the two questions. This makes the relation between the overloads plain to read: the general one is the targeted one without the node restriction. The list type is then no longer mentioned, so its namespace import goes as well.

For an ordinary unit nothing changes. Suppose valid vehicles stand on B and C, in that order. Today `IsValid()` returns true at B, while `IsValid(C)` collects both, skips B and returns true at C. In the new loop `IsValid()` still returns true at B, and `IsValid(C)` passes over B and returns true at C without a second list. For a node D with no vehicle, both versions run out of candidates and return false. The validity test still comes before the node comparison, so a vehicle that fails `IsValidVehicle` is never considered for its position.

A null node needs care, because inside `HasValidVehicle` null now means any node. A caller passing null to the targeted overload must not suddenly receive the general answer. Today a null node matches no vehicle that stands on a node, so I make `IsValid(Node node)` answer false for null before it reaches the scan. The user check also has to stay ahead of the loop, since it is what guarantees that `_flow.TacticMap` exists before `Vehicles` is read from it.

With no character selected, the general overload now uses the safe accessor too. I have to infer how `Object` behaves on an empty selection; it probably either returns null, which ends in false through `IsValidUser`, or complains. In both cases a plain false is the right answer, and it is what the node overload already gives. The header comment describes the list mode by name, so it has to be rewritten to explain the shared rule instead.

A test should pin the agreement first: an assist unit beside a free vehicle gets false from `IsValid()` and from `IsValid(B)`, while a non-assist unit in the same position gets true from both. I would add the two-vehicle arrangement with B, C and an empty D, a null node returning false while `IsValid()` is true, and an empty selection returning false. One more case should call `IsValidVehicle` with the assist unit and confirm that it still returns true, so that the UI's answer is protected.

@@ -1,11 +1,10 @@
 /*
  * Decides whether the selected character may board a vehicle, both as a general FSM condition and
  * for one targeted node. The unit must first pass IsValidUser, then IsValidVehicle tests each
- * vehicle for occupancy, life, distance and climbable height. TryFillWithValidVehicle runs the
- * scan in two modes: with a null list it stops at the first match, and with a list it collects
- * every match for TryGetValidVehicle to filter by node.
+ * vehicle for occupancy, life, distance and climbable height. Both conditions take their unit
+ * from TryGetPlayerUnit, which turns away assist units, and both run HasValidVehicle, so the
+ * general one holds exactly when the targeted one holds for some node.
  */
-using System.Collections.Generic;
 using Rentetor.ValleLia.Characteristics;
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Characters;
@@ -26,17 +25,15 @@
         
         public override bool IsValid()
         {
-            var instance = _selectedCharacter.Object;
-            return TryFillWithValidVehicle(instance, null);
+            return TryGetPlayerUnit(out var unit) && HasValidVehicle(unit, null);
         }
 
         internal override bool IsValid(Node node)
         {
-            var instance = _selectedCharacter.SafeGetObject();
-            // The node overload also rejects units that the player party marks as assist.
-            if(instance.IsNull() || _playerParty.IsAssist(instance)) return false;
-            
-            return TryGetValidVehicle(instance, node, out _);
+            // HasValidVehicle reads a null node as "any node", but no vehicle can be targeted there.
+            if(node == null) return false;
+
+            return TryGetPlayerUnit(out var unit) && HasValidVehicle(unit, node);
         }
 
         public bool IsValidVehicle(CharacterInstance unit, VehicleInstance vehicle)
@@ -61,11 +58,10 @@
             return Mathf.Abs(delta) <= verticalClimb;
         }
 
-        bool TryFillWithValidVehicle(CharacterInstance unit, List<VehicleInstance> vehicles)
+        bool HasValidVehicle(CharacterInstance unit, Node node)
         {
+            // This also guarantees that the map read below is loaded.
             if(!IsValidUser(unit)) return false;
-            
-            var result = false;
 
             // The using statement disposes the pooled list even when the loop returns early.
             using var vehicleInstances = _flow.TacticMap.Vehicles.Pool();
@@ -73,37 +69,11 @@
             {
                 if(!IsValidVehicle(unit, vehicle)) continue;
                 
-                // A null list means only existence matters, so the first valid vehicle ends the
-                // scan.
-                if(vehicles == null) return true;
-                
-                result = true;
-                vehicles.Add(vehicle);
+                // Without a node the first valid vehicle ends the scan. With one, only a vehicle
+                // standing exactly on it counts; valid vehicles elsewhere are ignored.
+                if(node == null || vehicle.CurrentNode == node) return true;
             }
 
-            return result;
-        }
-
-        bool TryGetValidVehicle(CharacterInstance unit, Node node, out VehicleInstance vehicle)
-        {
-            using var vehiclePool = PoolableList<VehicleInstance>.Pool();
-            if(!TryFillWithValidVehicle(unit, vehiclePool.List))
-            {
-                vehicle = null;
-                return false;
-            }
-
-            foreach(var possibleVehicle in vehiclePool.List)
-            {
-                // Only a vehicle standing exactly on the requested node counts; valid vehicles
-                // elsewhere are ignored.
-                if(possibleVehicle.CurrentNode != node) continue;
-                
-                vehicle = possibleVehicle;
-                return true;
-            }
-
-            vehicle = null;
             return false;
         }
 
@@ -114,5 +84,13 @@
             if(_flow.TacticMap == null || unit.IsNull() || unit.CurrentNode == null || unit.Vehicle.IsNotNull() || unit.HasStatus(_mummyStatus) || !unit.CanAttack()) return false;
             return true;
         }
+
+        bool TryGetPlayerUnit(out CharacterInstance unit)
+        {
+            // Units that the player party marks as assist may not board through this condition.
+            // IsValidVehicle leaves the mark aside, since it answers for any given character.
+            unit = _selectedCharacter.SafeGetObject();
+            return !unit.IsNull() && !_playerParty.IsAssist(unit);
+        }
     }
 }
